When a salvo loses missiles on the way, the survivors keep the places they were fired in, so the line flies on with holes. If only an end missile is left, it flies well to the side of the salvo's centre, although the centre is what steers at the target. Salvos should be able to close ranks: the missiles still flying, with their trails, slide together around the centre at a settable speed, after a settable pause since the latest loss. Out of the box nothing changes, and the gaps stay as they are today.

A salvo is one object that stands for several missiles, and each CSalvoMissile carries an m_offset that puts it beside the centre. Fire works that offset out from the missile's index, the length of m_missiles and m_missileSpacing, so the line is centred when it is launched. The steering in PausableUpdate points the velocity from transform.position to m_targetPoint, which means that it is the centre that flies at the target and not any single missile.

The trouble starts with the first loss. DestroyMissile plays its effect where the missile was and ends the salvo if none is left, and otherwise it simply finishes. The ECM path closes with the same kind of check, and the path that hands a missile over to a counter missile lowers the count and returns the handler. None of these endings gives the survivors a new place, so a line that was centred for its full number stays laid out for that number.

With five missiles and the default spacing of 0.5 the offsets are -1, -0.5, 0, 0.5 and 1. If the first four are lost, the present lines leave the last one at 1, so it flies a full unit beside the point that is being steered. Anything aimed at the centre then heads for empty space. With the new lines that survivor has rank 0 in a line of one, which gives offset 0, and it moves there.

A smaller loss shows the other half of the behaviour. If the middle missile of the five is lost, the survivors today stay at -1, -0.5, 0.5 and 1 with a hole of a full unit between the inner two. Under the new lines their ranks become -0.75, -0.25, 0.25 and 0.75. At a speed of 2 and an update of 0.1 seconds the step is 0.2, so the first one goes from -1 to -0.8 and reaches -0.75 on the second update.

I want this as an option and not as the new normal. The offsets decide where explosions appear, and CBombPumpedLaser also plays its hit effect at GetMissilePosition(i), so closing ranks shifts things a player can see. A speed of 0 as the default means that MoveIntoRanks returns before it touches any offset. Each salvo type can then turn the behaviour on through a public field, next to m_speed and m_missileSpacing where such tuning already lives.

The simplest alternative is to rewrite m_offset at the moment of the loss. That would make the whole line jump in one frame, right beside an explosion that has just begun. So I keep two values: m_offset stays the place where the missile is now, and m_rankOffset is the place where it belongs. Every reader of m_offset keeps getting the actual position, and only the movement has to know about the second value.

Another alternative is to shrink m_missiles to the survivors and lay the line out again from their indexes. I reject that because the index is an identity here: DestroyMissile takes one, and a shot in flight can carry an m_targetIndex. Compacting the array would make such an index point at a different missile. The array therefore keeps its length and order, and ranks are counted only over entries whose m_isAlive is true.

Ranks are handed out in array order, and that order is also left to right along the line. Since all survivors move at the same speed towards places in the same order, no missile has to pass another on its way. I count the living entries directly and do not rely on m_numMissilesInSalvo, because that field is public and is set from outside, while m_isAlive is exactly what the ranking is about.

The trail needs its own care. It is started at GetMissilePosition(i) and probably just rides along with the salvo object, so changing m_offset alone would leave the smoke behind in the old place. After each step I put the trail at GetMissilePosition(i) again, which also avoids any drift from adding up small steps. A missile without a trail is already a normal case, since Fire checks whether it got one, so the movement checks for that too.

The pause exists because a loss usually comes with an explosion at the gap, and neighbours sliding into it at once would look wrong. Each loss starts the pause anew, even if the line is already moving, so a burst of hits lets the survivors settle once at the end. With a pause of 0.5 and updates of 0.25, two updates only count down and the third one moves. The default pause is 0, which starts the movement on the next update.

The ECM method needs a closer look, because it reaches its last check even when it was asked to affect no missiles. If CloseRanks restarted the pause on every call, repeated calls of that kind could hold the line open for ever. It therefore restarts the pause only when some missile's rank really changes. Any real loss shifts every survivor by half a spacing, so nothing is missed, and with a spacing of 0 there is rightly nothing to do.

Pooled salvos are fired more than once, so state left over from an earlier flight matters. Fire already builds a fresh m_missiles, and I clear m_isClosingRanks there and give each missile an m_rankOffset equal to its starting m_offset. The pause needs no reset of its own, as it is read only while the salvo is closing ranks and is set whenever that begins. The flag also keeps MoveIntoRanks away from m_missiles on an object that has not been fired yet.

The movement belongs in PausableUpdate beside the steering, since it gets a deltaTime there and presumably stops when the game is paused. CGuidedFiredMissile calls the base method and so picks it up. Whether CUncontrolledFiredMissile does the same still has to be checked; if it replaces the method without calling the base, its salvos keep their gaps. Defensive shots are fired with m_initialNumMissilesInSalvo at 1, so they never have a gap to close.

A test should first pin the default: five missiles, one lost, several updates, and every surviving offset unchanged. With a speed set, it should check the final places after a loss at the end and in the middle, that one update moves by no more than speed times deltaTime, and that the trail ends up with its missile. Further cases are the pause starting anew on a second loss, an ECM call with 0 leaving it alone, and a salvo that is fired again starting with its full line.

@@ -17,6 +17,8 @@
 	public class CSalvoMissile
 	{
 		public Vector3 m_offset;
+		/// <summary>Its place in the line of those still flying; m_offset moves there as they close ranks.</summary>
+		public Vector3 m_rankOffset;
 		public bool m_isAlive;
 		public ParticleAutoRelease m_trail;
 	}
@@ -24,6 +26,15 @@
 	public float m_speed = 20f;
 	public float m_hitDistance = 1f;
 	public float m_missileSpacing = 0.5f;
+	/// <summary>
+	/// How fast, in units per second, the missiles still flying close the gaps that lost ones leave;
+	/// 0 leaves the gaps open.
+	/// </summary>
+	public float m_closeRanksSpeed = 0f;
+	/// <summary>
+	/// How long, in seconds, they hold their places after the latest loss before they close ranks.
+	/// </summary>
+	public float m_closeRanksDelay = 0f;
 
 	public MissileDef m_def;
 	public bool m_isBPL;
@@ -42,6 +53,8 @@
 
 	protected Rigidbody m_rb;
 	private float m_flightSpeed;
+	private bool m_isClosingRanks;
+	private float m_closeRanksWait;
 
 	void Awake()
 	{
@@ -63,11 +76,13 @@
 		transform.position = position;
 
 		CParticleManagerCombat particles = CParticleManagerCombat.GetInstance();
+		m_isClosingRanks = false;
 		m_missiles = new CSalvoMissile[m_initialNumMissilesInSalvo];
 		for (int i = 0; i < m_missiles.Length; i++)
 		{
 			m_missiles[i] = new CSalvoMissile();
-			m_missiles[i].m_offset = new Vector3((i - (m_missiles.Length - 1) * 0.5f) * m_missileSpacing, 0, 0);
+			m_missiles[i].m_offset = RankOffset(i, m_missiles.Length);
+			m_missiles[i].m_rankOffset = m_missiles[i].m_offset;
 			m_missiles[i].m_isAlive = true;
 			GameObject trail = particles != null ? particles.PlayEffect(CParticleManagerCombat.eParticleValue.kMissileTrail, GetMissilePosition(i)) : null;
 			if (trail != null)
@@ -89,11 +104,12 @@
 	}
 
 	/// <summary>
-	/// Keeps the salvo flying at its target.
+	/// Keeps the salvo flying at its target, and its missiles closing ranks after a loss.
 	/// </summary>
 	protected override void PausableUpdate(float deltaTime)
 	{
 		m_rb.velocity = (m_targetPoint - transform.position).normalized * m_flightSpeed;
+		MoveIntoRanks(deltaTime);
 	}
 
 	/// <summary>
@@ -176,6 +192,8 @@
 			CParticleManagerCombat.GetInstance().PlayEffect(effect, GetMissilePosition(index));
 		if (m_numMissilesInSalvo <= 0)
 			MissileHit(effect);
+		else
+			CloseRanks();
 	}
 
 	/// <summary>Takes that many missiles out of the salvo, each exploding with the effect.</summary>
@@ -208,6 +226,8 @@
 		}
 		if (m_numMissilesInSalvo <= 0)
 			MissileHit(m_def.m_shipHitEffect);
+		else
+			CloseRanks();
 	}
 
 	/// <summary>The missile stops flying; its trail, if it still has it, goes back to the particle manager.</summary>
@@ -245,7 +265,72 @@
 		}
 		EndMissile(m_missiles[index]);
 		m_numMissilesInSalvo--;
+		CloseRanks();
 		return handler;
+	}
+
+	/// <summary>
+	/// Gives every missile still flying its place in a line without gaps around the salvo's centre, in
+	/// the order they already have. If any place changes, the wait before they move there starts anew.
+	/// </summary>
+	private void CloseRanks()
+	{
+		int numFlying = 0;
+		foreach (CSalvoMissile missile in m_missiles)
+			if (missile.m_isAlive)
+				numFlying++;
+
+		int rank = 0;
+		foreach (CSalvoMissile missile in m_missiles)
+		{
+			if (!missile.m_isAlive)
+				continue;
+
+			Vector3 rankOffset = RankOffset(rank, numFlying);
+			rank++;
+			if (missile.m_rankOffset != rankOffset)
+			{
+				missile.m_rankOffset = rankOffset;
+				m_isClosingRanks = true;
+				m_closeRanksWait = m_closeRanksDelay;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the missiles still flying, and their trails, towards their ranks once the wait is over,
+	/// until all are there. Does nothing while m_closeRanksSpeed is 0.
+	/// </summary>
+	private void MoveIntoRanks(float deltaTime)
+	{
+		if (!m_isClosingRanks || m_closeRanksSpeed <= 0f)
+			return;
+
+		if (m_closeRanksWait > 0f)
+		{
+			m_closeRanksWait -= deltaTime;
+			return;
+		}
+
+		m_isClosingRanks = false;
+		for (int i = 0; i < m_missiles.Length; i++)
+		{
+			CSalvoMissile missile = m_missiles[i];
+			if (!missile.m_isAlive)
+				continue;
+
+			missile.m_offset = Vector3.MoveTowards(missile.m_offset, missile.m_rankOffset, m_closeRanksSpeed * deltaTime);
+			if (missile.m_trail != null)
+				missile.m_trail.transform.position = GetMissilePosition(i);
+			if (missile.m_offset != missile.m_rankOffset)
+				m_isClosingRanks = true;
+		}
+	}
+
+	/// <summary>The place of one rank in a line of that many missiles around the salvo's centre.</summary>
+	private Vector3 RankOffset(int rank, int numInLine)
+	{
+		return new Vector3((rank - (numInLine - 1) * 0.5f) * m_missileSpacing, 0, 0);
 	}
 
 	private Vector3 TargetPosition()
